A character's stun always lasts 0.4 seconds, and any further hit during that time has no effect on it. Designers can't make a heavy enemy shrug off stuns, give a fragile one a longer stun, or let a flurry of blows hold a target. Make the stun length adjustable per character in the inspector, with zero meaning the character cannot be stunned. Also let each character choose whether hits during a stun are ignored, restart it or lengthen it up to a limit. Other scripts should be able to read how much stun time is left. Characters nobody has adjusted must behave as they do today.

The stun is a flag and a timer. When characterHit runs and stunned is false, it calls stun, which raises the flag and starts a coroutine that waits 0.4 seconds and lowers it again. When stunned is already true, characterHit does nothing at all. So two decisions are fixed in code: how long a stun lasts, and what a second blow means. Neither can vary between characters, although the component already exposes other tuning values such as armExtendDistance.

The length is the easy half. A serialized stunDuration starting at 0.4 replaces the literal in the wait. Components saved before the field exists have no stored value for it, so Unity leaves them with the initializer, and they go on waiting 0.4 seconds. The Min attribute keeps the inspector from accepting a negative length, which would have no meaning here.

Zero deserves a decision of its own. If it simply reached the coroutine, a wait of zero seconds would still hold the flag up until the coroutine next resumes, so a supposedly immune character would flicker into a stun on every hit. I prefer characterHit to return before touching anything when stunDuration is zero or less. That gives designers a clean way to express immunity without a separate checkbox that could contradict the duration.

For repeated hits there are three sensible answers: ignore the blow, start the full duration again, or add to what remains. A pair of booleans could express these, but it would also allow a fourth combination that means nothing, so an enum called StunHitMode fits better. Ignore comes first and is the field's initial value, which matches how the guard on stunned behaves now. Restart and Extend take effect only when somebody selects them on a particular character.

The main trap is the timer. If a second hit merely called the present stun again, two coroutines would be running, and the older one would lower the flag at its original moment, which defeats the restart. I therefore keep the Coroutine handle and stop the previous timer before starting another. Polling an end time every frame would also work, but a single WaitForSeconds with the full duration keeps the ordinary first stun on the very mechanism it uses today.

Extending needs to know how much is left, and a WaitForSeconds cannot be asked. I record an end time from Time.time whenever a stun begins and derive the remainder from it. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause affects both alike. The same value answers the request from other scripts, so it becomes a public read-only property, StunTimeLeft, which is zero whenever the character is not stunned.

Take a duration of 0.4 with hits at 0 and 0.3 seconds. Under the present code the second hit is dropped and the flag falls at about 0.4. Ignore gives that same result. With Restart the second hit begins a fresh 0.4 seconds, so the flag falls at about 0.7. With Extend there is 0.1 left, the hit adds 0.4, and the resulting 0.5 puts the end at about 0.8. Each figure can slip by a frame, because the coroutine resumes only when a frame comes round.

Extension without a limit would let a rapid attacker bank many seconds of helplessness, hence maxStunTimeLeft, initially 1.2. With hits at 0, 0.1, 0.2 and 0.3 the remainder after the second is 0.7 and after the third is 1.0. The fourth finds 0.9 left and would make it 1.3, so it is held to 1.2 and the stun ends at about 1.5. The limit applies to the time remaining, not to the total length, so steady blows can still hold a target; the tooltip should say so plainly.

A limit set below the time already left is an awkward case. Suppose it is 0.2 while 0.3 seconds remain: taking the plain minimum would make a further hit shorten the stun, which is the reverse of extending it. Taking the larger of the current remainder and the limited sum avoids that, so the hit leaves 0.3 in place. The first stun is not subject to the limit either, since a designer who asks for two seconds should get two seconds.

The stunned flag is itself serialized, so it can be ticked in the inspector with no timer behind it. A hit in Restart or Extend mode then reaches the stop step without a handle, and passing null to StopCoroutine is an error, so that call needs a check. The remainder is also clamped at zero, because the recorded end time may lie in the past by then. I clear the handle when the timer finishes so that it refers only to a pending one.

I keep stun without parameters and put the variable length in a separate helper, StunFor. Methods named like characterHit and stun are probably reached by message name somewhere, and a new required argument on either could break such a call quietly. IsStunned stays as it is. The opening comment and the summary above the coroutine both state 0.4 seconds as a fixed fact, and the former also says that later hits never matter, so both need rewording to stay true.

A play mode test should first pin the defaults: two hits 0.3 seconds apart leave the character free shortly after 0.4. Then the same pair in Restart mode should still be stunned at 0.55 and free a little after 0.7, which fails if the old timer survives. Extend should be checked for the sum, the limit, and a limit lower than the remainder. A zero duration must never raise IsStunned, and StunTimeLeft should read zero before a hit and after recovery.

@@ -4,7 +4,9 @@
  * otherwise measures two angles: one from the aim pivot and one from the character's own position.
  * It passes them to four helpers, which rotate the aim pivot, slide the hand outward, reorder the
  * child sorting group and mirror the body left or right. A hit through characterHit sets the stun
- * flag for 0.4 seconds; hits during a stun neither restart nor extend it.
+ * flag for stunDuration seconds, 0.4 by default, and does nothing if that is zero. What a hit does
+ * during a stun depends on hitWhileStunned: it is ignored (the default), restarts the stun or
+ * extends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class CharacterVisualController : MonoBehaviour
     {
+        /// <summary>
+        /// What a hit does to a character that is already stunned.
+        /// </summary>
+        public enum StunHitMode
+        {
+            /// <summary>The hit changes nothing; the stun ends when it would have anyway.</summary>
+            Ignore,
+            /// <summary>The full duration starts again from this hit.</summary>
+            Restart,
+            /// <summary>The full duration is added to the time left, up to a limit.</summary>
+            Extend
+        }
+
         [SerializeField] Transform characterBodyTransform;
         [SerializeField] Transform aimTransform;
         [SerializeField] Transform handTransform;
@@ -30,10 +45,27 @@
         bool confused;
         [SerializeField] bool stunned;
 
+        [Header("Stun")]
+        [Tooltip("Seconds a hit stuns the character. Zero makes the character immune.")]
+        [SerializeField, Min(0f)] float stunDuration = 0.4f;
+        [Tooltip("What a hit does while the character is already stunned.")]
+        [SerializeField] StunHitMode hitWhileStunned = StunHitMode.Ignore;
+        [Tooltip("Extend only: the most seconds of stun that can be left after a further hit. "
+            + "It does not limit the total length of a stun.")]
+        [SerializeField, Min(0f)] float maxStunTimeLeft = 1.2f;
+
+        Coroutine stunTimer;
+        float stunEndTime;
+
         public bool IsStunned => stunned;
 
         public Transform AimTransform => aimTransform;
         public Vector2 AimDirection => aimTransform.right;
+
+        /// <summary>
+        /// Seconds of scaled game time until the stun ends; 0 when the character is not stunned.
+        /// </summary>
+        public float StunTimeLeft => stunned ? Mathf.Max(0f, stunEndTime - Time.time) : 0f;
 
         void Start()
         {
@@ -118,26 +150,54 @@
 
         void characterHit()
         {
+            // Returning here keeps an immune character from being stunned even for a single frame.
+            if (stunDuration <= 0) return;
+
             if (!stunned)
             {
                 stun();
+                return;
+            }
+
+            switch (hitWhileStunned)
+            {
+                case StunHitMode.Restart:
+                    stun();
+                    break;
+                case StunHitMode.Extend:
+                    // The outer Max matters when the limit is below the time already left: the hit
+                    // must not shorten the running stun.
+                    float timeLeft = StunTimeLeft;
+                    float extended = Mathf.Min(timeLeft + stunDuration, maxStunTimeLeft);
+                    StunFor(Mathf.Max(timeLeft, extended));
+                    break;
             }
         }
 
         void stun()
         {
+            StunFor(stunDuration);
+        }
+
+        void StunFor(float duration)
+        {
+            // An older timer left running would clear the flag too early.
+            if (stunTimer != null) StopCoroutine(stunTimer);
+
             stunned = true;
-            StartCoroutine(StartStunTimer());
-        }
-
-
-        /// <summary>
-        /// Clears the flag after 0.4 seconds of scaled game time.
-        /// </summary>
-        IEnumerator StartStunTimer()
-        {
-            yield return new WaitForSeconds(0.4f);
+            stunEndTime = Time.time + duration;
+            stunTimer = StartCoroutine(StartStunTimer(duration));
+        }
+
+
+        /// <summary>
+        /// Clears the flag after the given number of seconds of scaled game time.
+        /// </summary>
+        IEnumerator StartStunTimer(float duration)
+        {
+            yield return new WaitForSeconds(duration);
             stunned = false;
+            stunTimer = null;
         }
     }
 }
